Wall scrapes are silent. The car's sound component receives scrape and stop-scrape notifications but ignores them, and the existing scrape-volume calculation is never used. Cars should be able to play a scrape sound whose loudness follows how fast and how glancingly they slide along a surface. It should fall quiet when contact ends and pause along with the race. Setups without a scrape sound must keep working as they do now.

Today `Scrape( Collision )` and `StopScrape()` have empty bodies. Collision code can report a car grinding along a wall, but nothing is heard. The class already has the matching maths in `SetScrapeNoiseVolume`, which nothing calls. It divides the relative speed by `factor`, weights it by one minus the absolute dot product of the contact normal and the velocity direction, and clamps the result to 0..1. So the gap is a missing sound source and the wiring between these pieces.

I want an optional public `scrapeSource`, declared next to the crash sources, plus a tunable `scrapeSpeedFactor` that I pass as the helper's `factor`. A default of 10 matches the scale of `Crash`, where 10 units per second is full volume. `Scrape` sets the source's `Volume` from the helper and calls `Play()` only when `IsPlaying` is false, the same pattern the crash sources use, so repeated contact events don't restart the clip. `StopScrape` sets the volume to 0 rather than stopping playback. `Pause`, `Resume`, `Play`, `Volume` and `IsPlaying` are the calls this class already makes on `CarSoundSource`, so I add nothing new to that type's surface. I considered driving the scrape volume from `Update` through a stored level, the way skid volume works. I decided against it: scrapes arrive as collision events and should react directly, without being scaled by the engine-based `baseVolume`.

The scene setup builds `CarSounds` and assigns the engine, idle, brake, skid, crash and nitro sources, but no scrape source. So every use of `scrapeSource` has to tolerate null. That applies in `Scrape`, in `StopScrape`, and in `Paused`/`Resumed`, where an unguarded call would throw on every race pause. I compare with `== null` rather than `!`, because that works whether `CarSoundSource` is a Unity object or not. With no source assigned, the behaviour is exactly today's. The helper already returns 0 when `contacts` is empty, so a contactless collision just mutes the source. If someone sets `scrapeSpeedFactor` to 0, the helper divides by zero. I leave that as a configuration error rather than adding another guard.

Two examples at a relative speed of 5. A pure sideways slide gives a dot product of 0, so the velocity factor is 1 and the speed term is 5 / 10 = 0.5, for a volume of 0.5. A head-on hit gives a dot product of 1, so the volume is 0 and only the crash sound plays. At 45 degrees the factor is about 0.293, giving roughly 0.146. Today all three cases produce silence.

A test should pin these down. With a scrape source assigned, calling `Scrape` with a sliding collision should make it play at a volume above 0, and `StopScrape` should bring it back to 0. Firing the pause and resume events should pause and resume it. With no source assigned, `Scrape`, `StopScrape` and a pause/resume cycle should run without throwing. The existing checks on engine and crash sources stay untouched.

@@ -19,6 +19,11 @@
 	public CarSoundSource crashHighSource;
 	public CarSoundSource crashLowSource;
 	
+	// Optional; when left unassigned, Scrape and StopScrape do nothing.
+	public CarSoundSource scrapeSource;
+	// Sliding speed at which a fully glancing scrape reaches full volume.
+	public float scrapeSpeedFactor = 10.0f;
+	
 	float volumeFactor;
 	
 	Drivetrain drivetrain;
@@ -122,10 +127,20 @@
 
 	public void Scrape( Collision collInfo )
 	{
+		if( scrapeSource == null )
+			return;
+		
+		scrapeSource.Volume = SetScrapeNoiseVolume( collInfo, scrapeSpeedFactor );
+		if( !scrapeSource.IsPlaying )
+			scrapeSource.Play();
 	}
 		
 	public void StopScrape()
 	{
+		if( scrapeSource == null )
+			return;
+		
+		scrapeSource.Volume = 0.0f;
 	}
 	
 	public void StartNitro()
@@ -162,6 +177,8 @@
 		crashHighSource.Pause();
 		crashLowSource.Pause();
 		nitroSource.Pause();
+		if( scrapeSource != null )
+			scrapeSource.Pause();
 	}
 	
 	void Resumed()
@@ -173,6 +190,8 @@
 		crashHighSource.Resume();
 		crashLowSource.Resume();
 		nitroSource.Resume();
+		if( scrapeSource != null )
+			scrapeSource.Resume();
 	}
 
 	void OnDestroy()
